A response whose token matches no waiting command, such as a duplicate or a stray, still reaches the handler with a null command. Let callers choose, when creating the sink, to have such responses ignored, so handlers need not tell them apart. Existing callers keep today's behaviour.

When a response arrives, the sink looks up its token in the pending table and casts the result to Command. A token that was never registered, or one already answered and removed, gives null. Nothing acts on that null here, and the comment above the lookup says it is passed on to the handler. Every handler that only cares about answers to its own commands therefore has to recognise the null case itself, although the sink is the one that knows which commands are pending.

I want this to be a choice made at construction. Some handlers may rely on seeing unmatched responses, so dropping them for everyone would be a silent change. A second constructor with a boolean, chained to the one that takes only a handler, keeps existing calls compiling, and the flag defaults to false. A flag on each incoming response would be the wrong level, because the preference belongs to the sink's owner and not to whoever delivers the response.

Take a sink with one pending command, token A. The first response for A finds the command and removes it, with or without the option. A second response for A finds nothing: today it carries on with a null command, and with the option on it stops right after the lookup. A response for an unregistered token B behaves the same way, and A stays pending. The check sits inside the lock with the lookup, so of two simultaneous responses for A only one can match. It comes after the trace line, so a dropped response still leaves a trace. Skipping the removal is harmless, since there is no entry to remove.

A dropped response also skips whatever follows the lookup, including any completion signalling. The matched response probably does that signalling itself, which is worth checking. Tests should pin down that the option suppresses both a duplicate and an unknown token, that a matched response is still handled, and that the handler-only constructor still delivers null.

@@ -49,6 +49,19 @@
         /// ProcessSync/ProcessAsync resets it.
         /// </summary>
         private ManualResetEvent _allResponsesReceivedEvent = new ManualResetEvent(true);
+        private bool _dropUnmatchedResponses = false;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncResponseSink"/> class.
+        /// </summary>
+        /// <param name="asyncResponseHandler">The async response handler.</param>
+        /// <param name="dropUnmatchedResponses">If set to <c>true</c> responses that match no pending
+        /// command are ignored instead of being passed to the handler with a null command.</param>
+        public AsyncResponseSink(IResponseHandler asyncResponseHandler, bool dropUnmatchedResponses)
+            : this(asyncResponseHandler)
+        {
+            _dropUnmatchedResponses = dropUnmatchedResponses;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncResponseSink"/> class.
@@ -141,8 +154,10 @@
                     return;
                 Trace.WriteLine("AsyncResponsSink.ProcessAsync response received, token=" + response.Token.ToString());
                 // An unknown or duplicate token yields a null command, which is still passed to
-                // the handler.
+                // the handler unless this sink was created to drop unmatched responses.
                 command = _pendingCommands[response.Token] as Command;
+                if (command == null && _dropUnmatchedResponses)
+                    return;
 
                 _pendingCommands.Remove(response.Token);
             }
